Two menu tests lean on state that outlives Boot and do not guard against it. The start test ends by asserting that an AdMob interstitial is ready. An interstitial left ready by an earlier test makes that assert pass even if the boot under test requested nothing. The InitTween test sets a static that Boot does not reset, and it never checks the "once" in its own name. If it fails midway, the value leaks into later tests. These tests should check only what their own boot does, prove the store opening happens once, and leave the static as they found it.

The class runs against an engine whose ad state and `MenuHandler.InitTween` live in statics that survive `Boot()`. The NoAds test already says so: it opens by using up "an interstitial left ready by an earlier test". It does this with an inline `isInterstitalReady()` check followed by `displayInterstital()`, so that its closing `Assert.False(AdMobAndroid.isInterstitalReady())` reflects only its own boot. That guard lives in that one test only.

The start test has the mirror-image problem. It ends with `Assert.True(AdMobAndroid.isInterstitalReady())`, which is meant to show that the boot requested an interstitial. It does nothing about leftovers. If any test that ran before it left an interstitial ready, the assert holds whatever this boot does. Suppose the ad request stopped working. Run alone, the start test would fail as it should. Run after the ads test, it would still pass. An assert that only works when the test runs first is the bug here.

I want the same "use up the leftover" step in both tests. I will make it one small static helper at the top of the class and call it from both places. The start test calls it before `Boot()`. The NoAds test keeps its comment and calls the helper in place of the two inline lines. Its behaviour is unchanged: it is the same check and the same display, run at the same point. I prefer the helper over pasting the `if` a second time because the reason for it belongs in one comment. Displaying the leftover before `Boot()` is safe. Anything it prints lands outside the `Do` calls whose output the tests inspect.

The InitTween test has two gaps. Its comment says "the test expects the menu to open on the store only this once", and its name ends in "Once". Yet nothing after the return to Home checks that a later boot opens normally. A menu that never cleared `InitTween` and kept reopening on the store would pass. The second gap is the static itself. The test assigns `"Store"` and relies on the menu consuming it. If any assert before that point throws, the value stays `"Store"`. Every test that boots the menu afterwards then opens on the store, and the failures scatter to places that have nothing to do with the cause.

For the leak, I save `MenuHandler.InitTween` before assigning `"Store"` and put it back in a `finally`. I restore the saved value rather than writing some literal, because the test should not assume what "no initial tween" looks like. Whatever the default is, it comes back. On the passing path the menu has probably consumed the value already, so restoring changes nothing there.

For the "once" check, the test boots a second time without touching `InitTween` and asserts the opposite of what the store opening showed. The store path asserted `Y("Play") < 0f` and a camera x below `-10f`. The plain boot must now show `Play` at or above 0 and the camera above `-10f`, with `HomeStore` still below 0, as it is after leaving the store. I wait 5 s on that second boot, not 3 s. The menu opens about half a second after boot, and the intro tests only promise that everything has settled 4.14 s into a scene. Five seconds covers both, so a button still sliding in cannot fake a result.

Take as an example an earlier test that leaves an interstitial ready, followed by a boot that requests none. Today the start test's final assert reads true and passes. Once the leftover is used up first, it reads false and fails. Now take a menu that keeps `InitTween` at `"Store"` across boots. Today the InitTween test passes because it stops after Home. With the second boot, `Play` sits below 0 and the camera below `-10f`, so the new assert fails. If an early assert throws, today's run leaves `"Store"` for the next test. With the restore in place, the next test sees the original value.

No existing check is loosened. The start test keeps its timing window, the configs check and the launch-count check. The InitTween test keeps its store and Home assertions, now inside the `try`. The NoAds test's asserts are untouched.

@@ -14,9 +14,21 @@
 
 public class MenuTests
 {
+	// Boot resets the prefs but not the ad statics, so an interstitial that an earlier test left
+	// ready is still ready. Using it up first lets a later isInterstitalReady check see only what
+	// the next boot requests.
+	static void UseUpLeftoverInterstitial()
+	{
+		if (AdMobAndroid.isInterstitalReady())
+			AdMobAndroid.displayInterstital();
+	}
+
 	[Fact]
 	public void StartOpensMenuHalfASecondInAndConfigsOutliveTheLoad()
 	{
+		// Without this, the final isInterstitalReady assert could pass on an interstitial left by
+		// an earlier test even if this boot requested none.
+		UseUpLeftoverInterstitial();
 		Boot();
 		// The menu opens between 0.45 and 0.55 s after boot.
 		Assert.DoesNotContain("scene Menu", Do("wait 0.45"));
@@ -55,8 +67,7 @@
 	{
 		// Uses up an interstitial left ready by an earlier test, so the final assert sees only
 		// what this boot requested.
-		if (AdMobAndroid.isInterstitalReady())
-			AdMobAndroid.displayInterstital();
+		UseUpLeftoverInterstitial();
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("NoAdsBuy", 1);
 		// A launch count of 2 rules out the first-launch skip, so only NoAdsBuy keeps ads away.
@@ -101,15 +112,30 @@
 	public void InitTweenStoreOpensTheMenuOnTheStoreOnce()
 	{
 		// A static, so Boot does not reset it; the test expects the menu to open on the store only
-		// this once.
+		// this once. The value it had before is put back at the end even if an assert fails, so no
+		// later test opens its menu on the store.
+		string before = MenuHandler.InitTween;
 		MenuHandler.InitTween = "Store";
-		Boot();
-		Do("wait 3");
-		Assert.Equal(0.05f, Y("HomeStore"), 3);
-		Assert.True(Y("Play") < 0f && Obj("Main Camera").transform.position.x < -10f);
-		Do("send menubtns Home", "wait 3.2");
-		Assert.Equal(0.04f, Y("Play"), 3);
-		Assert.True(Y("HomeStore") < 0f);
+		try
+		{
+			Boot();
+			Do("wait 3");
+			Assert.Equal(0.05f, Y("HomeStore"), 3);
+			Assert.True(Y("Play") < 0f && Obj("Main Camera").transform.position.x < -10f);
+			Do("send menubtns Home", "wait 3.2");
+			Assert.Equal(0.04f, Y("Play"), 3);
+			Assert.True(Y("HomeStore") < 0f);
+			// The next boot, with InitTween left alone, opens on the plain menu. 5 s covers the
+			// half second before the menu opens and its intro.
+			Boot();
+			Do("wait 5");
+			Assert.True(Y("Play") >= 0f && Obj("Main Camera").transform.position.x > -10f);
+			Assert.True(Y("HomeStore") < 0f);
+		}
+		finally
+		{
+			MenuHandler.InitTween = before;
+		}
 	}
 
 	[Fact]
